When someone edits an existing data budget and picks an allowance that the process has already used up in the current period, Apply sends it straight away. The new budget is spent from the moment it is saved, and nothing says so. We want the first Apply in that situation to hold back and explain in the status message how much is already consumed and against which allowance, and a second Apply with the same allowance to go ahead. Saving the stored allowance again, switching to a different period, or creating a first budget should still take one press.

Apply today works out a byte count and a period and goes directly on to building the DataBudgetRule. The only things between the two are the check for a zero allowance and the choice of period, so no step asks whether the number makes sense against what the process has already used. Yet the loaded rule carries that information: the load has the existing rule in hand when it copies RuleId and NotifyOnExceed from it. Consumption, allowance and period simply are not kept in a form that Apply can consult later.

Take a monthly rule of 50 GB with 12 GB consumed, where the user picks 10 GB and leaves the period alone. The present lines compute 10737418240 bytes, settle on Monthly and build the rule, although 12884901888 bytes are already gone. The budget is over its limit as soon as it is stored, and the user probably learns that only from whatever the service does on exceeding. With the new lines the first press stores 10737418240 as the warned allowance, sets a status message naming the 10 GB budget and the 12 GB consumed this month, and returns before any rule is built. The second press finds the same number already warned about and continues.

I prefer a second press to a hard refusal because a spent budget can be exactly what the user wants, for instance to stop a process for the rest of the month. Refusing would take that away. A separate confirmation window would need view code and another callback, while StatusMessage is already how Apply tells the user about an invalid allowance, so the same channel suits a warning. It also means the constructor keeps its signature, and the main window view model, which passes a name, a path, the client and a close callback, carries on as it is.

The comparison is only honest when the period is unchanged. Consumption is counted for the period of the loaded rule, so 12 GB used this month says nothing about how much was used this hour. If the user moves from Monthly to Hourly, I have no figure to compare with and the rule goes through on the first press, as now. Guessing by scaling the number would produce warnings that are sometimes simply wrong, and a wrong warning teaches people to press twice without reading.

An unchanged allowance needs care as well. Suppose the stored budget is 10 GB with 12 GB consumed, and the user opens the dialog just to turn off the notification. The budget was already used up before they arrived, and sending the same allowance changes nothing about that, so a warning would be noise. I therefore skip the check when the chosen byte count equals the loaded one. A custom allowance that was rounded for display may come back slightly different and so count as changed; that costs one extra press at worst, which I accept.

Raising the allowance but not far enough should still warn. With 1 GB stored and 6 GB consumed, choosing 5 GB is a change that leaves the budget spent, and the user probably believes they have just given the process more room. Comparing consumption with the new allowance, and not asking whether it went up or down, covers this. I use greater than or equal, since a budget of exactly the consumed amount has nothing left either.

The confirmation has to belong to a particular allowance and not be a plain yes. If someone is warned about 5 GB and then switches to 1 GB, the earlier warning told them nothing about the new number, so they should see a fresh one. Remembering the last warned byte count gives that directly. The period does not need remembering alongside it, because the check can only fire for the one loaded period. It also survives a failed send, so a retry with the same allowance is not held up again.

When the load finds no rule, or has not finished, the remembered period stays null and never equals the chosen one. First budgets therefore take a single press, and so does an Apply that runs ahead of the load. The consumption figure is a snapshot from when the dialog opened: it may lag a little behind real usage, and a period that rolls over meanwhile could cause one needless warning. Fetching the rules again on every Apply would be fresher, but it adds a round trip and another way to fail for a check that is only advisory.

The early return clears IsBusy just as the invalid-allowance exit does, so the dialog does not look stuck while it waits for the second press. The description at the top of the class says what Apply does, so it has to mention the warning; otherwise a reader would expect every valid press to send a rule.

Tests should pin down the 50 GB to 10 GB case with 12 GB consumed: nothing is sent on the first press, and one rule carrying 10737418240 bytes goes out on the second. Beside it belong a changed allowance after a warning, consumption exactly equal to the allowance, a different period, an unchanged allowance that is already exceeded, and no existing rule. The last three should send on the first press. Whether the client can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * unawaited load that looks for an existing rule for this binary path or process name. If one is
  * found, the load copies its period, notify flag and allowance into the bound preset and custom
  * fields. Apply turns those fields back into a byte count and period, sends a rule carrying the
- * loaded rule id, and closes the dialog on success. Remove sends that id with the path. Both
+ * loaded rule id, and closes the dialog on success. When the loaded rule's consumption already
+ * reaches a changed allowance for the same period, the first Apply only warns and a second one
+ * sends the rule. Remove sends the loaded rule id with the path. Both
  * commands set IsBusy and StatusMessage around the call.
  */
 using System;
@@ -58,6 +60,19 @@
     /// </summary>
     private string _ruleId = "";
 
+    /// <summary>
+    /// Period, allowance and consumption of the loaded rule. The period stays null unless the load
+    /// finds a matching rule; without one no consumption is known.
+    /// </summary>
+    private BudgetPeriodProto? _loadedPeriod;
+    private ulong _loadedAllowanceBytes;
+    private ulong _loadedConsumedBytes;
+
+    /// <summary>
+    /// The allowance last warned about as already used up; applying it again counts as confirmation.
+    /// </summary>
+    private ulong? _warnedAllowanceBytes;
+
     public SetDataBudgetViewModel(string processName, string binaryPath, GrpcTelemetryClient client, Action? closeAction = null)
     {
         // Assigns backing fields directly, so no property-change notifications are raised during
@@ -87,6 +102,9 @@
             {
                 HasExistingBudget = true;
                 _ruleId = existing.RuleId;
+                _loadedPeriod = existing.Period;
+                _loadedAllowanceBytes = existing.ByteAllowance;
+                _loadedConsumedBytes = existing.ConsumedBytes;
                 NotifyOnExceed = existing.NotifyOnExceed;
 
                 PeriodHourly = existing.Period == BudgetPeriodProto.Hourly;
@@ -165,6 +183,17 @@
                          PeriodDaily ? BudgetPeriodProto.Daily :
                          BudgetPeriodProto.Monthly;
 
+            // The first press only warns; pressing again with the same allowance sends the rule.
+            if (IsAlreadyUsedUp(allowanceBytes, period) && _warnedAllowanceBytes != allowanceBytes)
+            {
+                _warnedAllowanceBytes = allowanceBytes;
+                StatusMessage = $"A {FormatBytes(allowanceBytes)} budget is already used up: " +
+                                $"{FormatBytes(_loadedConsumedBytes)} consumed this {DescribePeriod(period)}. " +
+                                "Apply again to confirm.";
+                IsBusy = false;
+                return;
+            }
+
             // A blank BinaryPath is replaced by ProcessName, so the rule always names a target.
             var ruleProto = new DataBudgetRule
             {
@@ -235,6 +264,28 @@
     {
         _closeAction?.Invoke();
     }
+
+    /// <summary>
+    /// True when the loaded rule's consumption leaves nothing of a newly chosen allowance; for
+    /// example, 12 GB consumed this month against a new monthly allowance of 10 GB.
+    /// </summary>
+    private bool IsAlreadyUsedUp(ulong allowanceBytes, BudgetPeriodProto period)
+    {
+        // Consumption is counted for the loaded period, so it says nothing about another one.
+        if (_loadedPeriod != period) return false;
+
+        // Saving the stored allowance again, such as to change the notify flag, needs no warning.
+        if (allowanceBytes == _loadedAllowanceBytes) return false;
+
+        return _loadedConsumedBytes >= allowanceBytes;
+    }
+
+    private static string DescribePeriod(BudgetPeriodProto period) => period switch
+    {
+        BudgetPeriodProto.Hourly => "hour",
+        BudgetPeriodProto.Daily => "day",
+        _ => "month"
+    };
 
     private ulong ComputeAllowanceBytes()
     {
